Every animal that uses the point-walking behaviour walks at the same pace. The time to cross a move path is fixed by the path itself, so a hedgehog and a faster creature sharing the same points take exactly as long. A designer who wants one animal to stroll and another to hurry cannot do that without editing the paths. Each animal should have its own walking pace. The Walk animation should be able to follow that pace so the legs match the ground covered. The current pace should stay the default, so existing scenes behave as they do now.

Right now the walk length comes entirely from the path. In StartAction, jumpDuration is set from ((LineCurve)runCurve).time. In Update, time grows by Time.deltaTime each frame and is fed straight into runCurve.GetPoint, or into jumpDuration - t when the walk is inverted. The walk ends when time reaches jumpDuration. Curve time and real seconds are therefore the same thing, and nothing on the component can change that. Every animal on a given path takes the path's time, however it is configured.

The smallest lever is the rate at which time advances. If Update adds Time.deltaTime multiplied by a per-component speed, time stays in curve units. The sampling expression, the inverted mirror jumpDuration - t, and the end test time >= jumpDuration all keep working unchanged. Only the wall-clock length of the walk changes. Take a curve whose time is 3 and a speed of 1.5. Today the walk lasts 3 seconds. With the new lines it lasts 2 seconds. On an inverted walk, after 1 real second t is 1.5, so the curve is sampled at 3 - 1.5 = 1.5, exactly halfway. At a speed of 1, time grows by Time.deltaTime just as before, so the default keeps existing scenes identical.

I considered the alternative the code suggests: scaling jumpDuration instead, dividing the curve time by the speed. That would break sampling, because GetPoint expects curve time, and the inverted mirror would read from the wrong end. I would have to rescale t inside Update anyway. Scaling the increment keeps one unit throughout and touches one line.

The speed is a serialized field with a default of 1, exposed through a public walkSpeed property so a script that builds the animal at runtime can set it as well. The getter clamps to a small positive minimum. Zero or a negative value would freeze the walk, or drive time backwards so it never reaches jumpDuration. The animal would then sit in the walking state and keep its point locks forever. With the clamp, the worst case is a very slow walk that still ends.

The animation side matters because a faster slide with the normal Walk cycle looks like skating. So JumpBegin, where the Walk trigger is set, also sets anim.speed to a base speed times walkSpeed, when an option for that is on. The option defaults to true. At speed 1 the animator speed equals its base, so nothing visible changes. The base speed is read from the Animator in Start, right after anim is found, so an animator a designer has already slowed is respected instead of being forced to 1.

Whatever speed the animator gets has to be undone, or the Idle clip that EndAction plays would also run fast. I add a small helper that puts anim.speed back to the base. EndAction calls it right after base.EndAction(), before Idle runs, and OnDisable calls it so a disabled component does not leave the animator sped up. One edge case is that Start calls EndAction before anim is assigned. The helper therefore checks anim for null and does nothing on that first call. The base speed field defaults to 1 in case the helper ever runs before Start has read it.

The speed changes only when the property is set. If walkSpeed changes mid-walk, the path position follows on the next frame because Update reads walkSpeed every time. The animator keeps the speed it got at JumpBegin until the walk ends. I accept that rather than pushing anim.speed every frame, since changes mid-walk are unusual and the legs catch up at the next point.

The off-screen retry path goes through ShowOutOfScreenAction into StartAction, then JumpBegin, then Update and EndAction. It uses the same code, so it picks up the speed and the restore without extra handling. The point locking in StartAction and EndAction is untouched. Locks are raised and lowered at the start and end of a walk, so a faster walk just releases them sooner.

Some comments become false and need fixing. The header says Update samples the curve with elapsed seconds, which now holds only at speed 1. The StartAction comment says the path's total time becomes the walk length in seconds. It should now say that the walk takes jumpDuration divided by walkSpeed seconds. The inverted example in Update speaks of 100 s elapsed giving sample 200. I restate it in curve time, with the speed, so the numbers stay right.

A test should pin down several things. A curve of time 3 finishes in about 3 seconds at speed 1 and about 2 seconds at speed 1.5. At half progress, an inverted walk samples the curve midpoint. After EndAction the animator speed is back to the value read in Start, and that also holds after OnDisable in the middle of a walk. Setting walkSpeed to 0 or below still ends the walk instead of leaving the component stuck with its locks held.

@@ -3,7 +3,8 @@
  * the same point-locking scheme as JumpToPoint. StartAction picks a chained move curve and retries
  * when it would lead straight back to the previous point. It locks the start and end points, takes
  * jumpDuration from the curve's total time, and schedules JumpBegin, which starts the Walk
- * animation. Update samples the curve with elapsed seconds and turns the x scale and z tilt toward
+ * animation. Update samples the curve with elapsed seconds scaled by walkSpeed (which can also speed
+ * up the Walk animation) and turns the x scale and z tilt toward
  * the direction of motion. It calls EndAction when time reaches jumpDuration, and EndAction snaps
  * the animal to the point, keeps a lock on that point alone, and plays Idle. OnDisable sets the
  * counts on held points and their neighbours to zero.
@@ -45,6 +46,33 @@
 
     [SerializeField]
     protected float zOffset = -0.5f;
+
+    /// <summary>
+    /// How fast the animal walks along move curves. 1 walks a curve in its own time, 2 in half of it.
+    /// </summary>
+    [SerializeField]
+    protected float _walkSpeed = 1f;
+
+    /// <summary>
+    /// When set, the Animator plays faster or slower while walking to match walkSpeed.
+    /// </summary>
+    [SerializeField]
+    protected bool scaleWalkAnimation = true;
+
+    protected const float minWalkSpeed = 0.05f;
+    protected float animBaseSpeed = 1f;
+
+    public float walkSpeed
+    {
+        get
+        {
+            return Mathf.Max(_walkSpeed, minWalkSpeed);
+        }
+        set
+        {
+            _walkSpeed = value;
+        }
+    }
 
     protected Quaternion qToTmp;
     protected Quaternion qZeroTmp = Quaternion.Euler(new Vector3(0f, 90f, 0f));
@@ -77,6 +105,11 @@
             anim = animal.GetComponentInChildren<Animator>();
         }
 
+        if (anim != null)
+        {
+            animBaseSpeed = anim.speed;
+        }
+
         if (jumpTo != null)
         {
             Vector3 tmp = transform.position;
@@ -94,6 +127,8 @@
     /// </summary>
     void OnDisable()
     {
+        RestoreAnimSpeed();
+
         foreach (var lockedPoint in lockedPoints)
         {
             lockedPoint.blockedCount = 0;
@@ -178,8 +213,8 @@
             var jumpFrom = jumpTo;
             jumpTo = Singleton<JumpPoints>.Instance.GetmovePoint(pointIndex);
 
-            // Move curves are cast to LineCurve, and the path's total time becomes the walk length
-            // in seconds.
+            // Move curves are cast to LineCurve, and the path's total time becomes jumpDuration in
+            // curve time; the walk takes jumpDuration / walkSpeed seconds.
             jumpDuration = ((LineCurve)runCurve).time;
 
             lockedPoints.AddLast(jumpFrom);
@@ -216,9 +251,22 @@
         }
     }
 
+    void RestoreAnimSpeed()
+    {
+        if (anim != null)
+        {
+            anim.speed = animBaseSpeed;
+        }
+    }
+
     void JumpBegin()
     {
         isJumpBegin = true;
+
+        if (scaleWalkAnimation && anim != null)
+        {
+            anim.speed = animBaseSpeed * walkSpeed;
+        }
 
         // The Walk trigger is set only if Walk is not already playing, and the other triggers are
         // cleared first.
@@ -232,6 +280,8 @@
     public override void EndAction()
     {
         base.EndAction();
+
+        RestoreAnimSpeed();
 
         Vector3 tmp = jumpTo.transform.position;
         tmp.z = transform.position.z;
@@ -288,14 +338,15 @@
         {
             if (isJumpBegin)
             {
-                time += Time.deltaTime;
+                // time is kept in curve time, so walkSpeed shortens or lengthens the walk.
+                time += Time.deltaTime * walkSpeed;
 
                 if (runCurve != null)
                 {
 
                     float t = (time);
-                    // When inverted, the curve is walked from its end, so with jumpDuration 300
-                    // and 100 s elapsed it samples time 200.
+                    // When inverted, the curve is walked from its end, so with jumpDuration 300,
+                    // walkSpeed 1 and 100 s elapsed it samples time 200.
                     Vector3 nextPlace = runCurve.GetPoint((isJumpInverted) ? (jumpDuration - t) : t);
 
                     if (jumpTo != null)
